Rework how dependent attributes are described and gathered for pipes, tanks, pumps and customer meters. Today an attribute found both by our own rules and by the base class is reported twice. The rules are also awkward to extend: both pump types repeat the same six result fields, several attributes share one list so altering one alters the others, and a second rule for the same attribute throws. Each dependent should be reported once, in the order it is reported now, and rules for one attribute should combine independently of the others. Which attributes depend on which must not change.

The method that gathers dependents works in two stages. It walks the changed attribute IDs, finds each one in the attribute map, and adds the mapped IDs to a list while a dictionary called containsId guards against repeats. Then it appends whatever base.AddDependentAttributes returns through a plain AddRange. The guard covers only the first stage, and the comment above the AddRange says so openly: an ID the base also reports can appear twice.

Take a tank whose base elevation field has ID 11, the other three elevations 12, 13 and 14, and the three levels 21, 22 and 23. Suppose the minimum level, 21, changes, and the base class happens to return 12 and 40. The present lines give 11, 12, 13, 14, 12, 40. The method promises dependents gathered once each and then hands out 12 twice. I want 11, 12, 13, 14, 40, which is the same sequence with the second 12 gone.

The cure is to send both stages through the same check. The inner loop that tests containsId and adds to the list becomes a small private method, AppendDistinct, which takes the list, the IDs to append and the dictionary. The gathering loop calls it for each entry found in the map, and the base results go through it last. First-seen order holds because AppendDistinct walks its input front to back and only skips IDs it has met already.

One side effect needs stating. If the base result holds the same ID twice on its own, that repeat disappears as well. That fits the goal of reporting each dependent once, and I cannot think of a meaning a listener could attach to the second copy. The base method is still called once, with the same four arguments, and still after the map has been consulted, so anything it does along the way happens at the same moment as before.

The other half of the work is how the rules are written down. Each map builder creates an HmIDCollection, fills it by hand and registers it with returnMap.Add. In the tank map three collections serve eight keys: all three levels point at one collection of elevations, and all four elevations point at one collection of levels. The comment there warns that adding to one changes the dependents of every key pointing at it. Anyone who wants one extra dependent for the maximum level alone would quietly give it to the minimum and initial levels too.

The pipe map has the same sharing between the user-defined-length flag and the length value, plus a second trap. Its map comes from GetLinkMap, and returnMap.Add throws if a key is already present, which the comment there also points out. GetLinkMap returns an empty map now, so nothing fails at present. Still, the method is evidently where rules common to links are meant to go, and the first such rule on either of those two fields would break every pipe change.

Both problems go away if registering a rule is a single operation that finds or creates the entry for the changed field and appends to it. That is AddDependents: it takes the map, the changed field and any number of dependent fields. Every key gets a collection of its own, so entries are independent, and a second rule for a field extends the first instead of throwing. The params array lets the pipe and customer meter maps pass one field while the tank and pump maps pass a whole array.

AddDependents does not filter repeats within an entry. If two rules name the same dependent, the entry holds it twice, and AppendDistinct drops the second copy when the result is gathered. Checking in one place is enough, and it keeps the registering method down to a lookup and a loop. I also use TryGetValue rather than asking HmIDCollection about its contents, because the only collection members this code leans on are Count, the indexer, Add and AddRange.

For the tank I put the four elevations in one array and the three levels in another, each in the order the old collections used. The range type gets two rules, elevations and then levels, which relies directly on entries combining. With ID 10 for the range type, a change to it gives 11, 12, 13, 14, 21, 22, 23 before the base results, under the present lines and the new ones alike. Two loops then tie every level to the elevations and every elevation to the levels, so the relationship reads as a sentence rather than as eight separate registrations.

I did consider narrowing the tank rules, since it is tempting to say that a new minimum level only touches the minimum elevation. I leave that alone. Which fields move together depends on how the operating range type is applied when values are written, and nothing in these lines settles it. Reporting too little would leave stale values on screen, whereas reporting a field that did not move probably costs no more than a refresh. The dependencies therefore stay exactly as broad as they are.

The two pump maps differ only in the field that holds the definition. Each then looks up the same six result fields under m_stringNumericalEngineTypeName and fills a collection in the same order: design flow, shutoff head, design head, maximum operating head, maximum operating flow, maximum extended flow. Adding a seventh means remembering both, and a variable speed pump battery that misses one would show an old figure after its definition changes. I keep the existing lookups in one method, GetPumpDefinitionResultFields, which returns them as an array in that order, and both maps pass it to AddDependents.

Another design would be a single static table of field names per element type, resolved when needed. It looks tidy but suits this code poorly. The lookups are of different kinds: DomainElementField for the keys, ResultField for the pump data, GetUnifiedLengthField for the pipe length, and a fixed engine name for the customer meter zone. A table would need a column for each variation. Leaving the lookups as they are and changing only how rules are registered fixes the real trouble with far less risk. I also leave the map being built on every call, since lookup cost is a separate question.

Some comments become false and have to follow. The file header says the base dependents are simply appended, the pipe summary says its two keys share one instance, and the notes about shared collections and about Add throwing describe hazards that no longer exist. The summary on the gathering method keeps its seven-ID example, which still holds, and gains a sentence saying that base results already listed are left out.

A test should subclass the channel to reach the protected method and check whole sequences, not just membership. The cases I would pin are a tank with the minimum level and base elevation changed together, giving 11, 12, 13, 14, 21, 22, 23 ahead of the base results; an overlap where a base dependent is already in the map's result and appears once, at its earlier position; and both pump types yielding the same six IDs in the same order. A pipe with both the flag and the length changed should report the unified length once. An empty set of changed attributes should give the base results alone, with any repeat in them collapsed.

@@ -3,9 +3,9 @@
  * attributes that depend on them. AddDependentAttributes asks GetAttributeMap for a map from a
  * changed field ID to its dependent field IDs. The map is chosen by element type: pipes, tanks,
  * standard pumps, variable speed pump batteries and customer meters each get their own map, and
- * any other type gets an empty one. The dependents of all changed attributes are gathered once
- * each, and then the base class's own dependents are appended. The engine type name given to the
- * constructor selects the result fields used by both pump maps.
+ * any other type gets an empty one. The dependents of all changed attributes are gathered first,
+ * followed by the base class's own dependents, and each ID is reported only once. The engine type
+ * name given to the constructor selects the result fields used by both pump maps.
  */
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -31,7 +31,8 @@
         /// each time. Example for a tank, with attributeIds holding the minimum level and base
         /// elevation IDs: the minimum level adds the four elevation IDs and the base elevation adds
         /// the three level IDs, giving seven IDs in that order before the base results. IDs missing
-        /// from the map add nothing, and an empty attributeIds leaves only the base results.
+        /// from the map add nothing, and an empty attributeIds leaves only the base results. A base
+        /// result that is already in the list is left out.
         /// </summary>
         protected override Syrofen.Support.Support.HmIDCollection AddDependentAttributes(int elementTypeID, Syrofen.Support.Support.HmIDCollection elementIDs, Syrofen.Support.Support.HmIDCollection attributeIds, IDomainProject project)
         {
@@ -42,27 +43,15 @@
             IDictionary<int, int> containsId = new Dictionary<int, int>();
             for (int i = 0; i < attributeIds.Count; i++)
             {
-                int attributeIndex = attributeIds[i];
-                if (attributeMap.ContainsKey(attributeIndex))
+                HmIDCollection dependentIDs;
+                if (attributeMap.TryGetValue(attributeIds[i], out dependentIDs))
                 {
-                    HmIDCollection tempMap = attributeMap[attributeIndex];
-                    for (int j = 0; j < tempMap.Count; j++)
-                    {
-                        int temInt = tempMap[j];
-                        if (!containsId.ContainsKey(temInt))
-                        {
-                            containsId.Add(temInt, temInt);
-                            // The list keeps first-seen order; the dictionary only answers whether
-                            // an ID was already added.
-                            list.Add(temInt);
-                        }
-                    }
+                    AppendDistinct(list, dependentIDs, containsId);
                 }
             }
 
-            // Base results are appended without the duplicate check, so an ID the base also
-            // reports can appear twice.
-            list.AddRange(base.AddDependentAttributes(elementTypeID, elementIDs, attributeIds, project));
+            // Base results come last and pass the same duplicate check.
+            AppendDistinct(list, base.AddDependentAttributes(elementTypeID, elementIDs, attributeIds, project), containsId);
             return list;
         }
 
@@ -72,7 +61,7 @@
         /// <summary>
         /// Builds on the map from GetLinkMap. Both the user-defined-length flag and the
         /// user-defined length map to the unified length field, so toggling the flag or editing the
-        /// value reports the length as changed. The two keys share one collection instance.
+        /// value reports the length as changed. Rules already in the link map are kept.
         /// </summary>
         private IDictionary<int, HmIDCollection> GetIdahoPipeMap(int elementTypeID, IDomainProject project)
         {
@@ -87,16 +76,49 @@
 
             IField tempField = StandardFieldNameLibrary.GetUnifiedLengthField(StandardDomainElementTypeID.IdahoPipe, project.DomainDataSet);
 
-            HmIDCollection attIDs = new HmIDCollection();
-            attIDs.Add(tempField.Id);
-            // Dictionary.Add throws on a key already present, so these two keys must not also come
-            // from GetLinkMap.
-            returnMap.Add(userDefinedLengthField.Id, attIDs);
-            returnMap.Add(lengthField.Id, attIDs);
+            AddDependents(returnMap, userDefinedLengthField, tempField);
+            AddDependents(returnMap, lengthField, tempField);
             return returnMap;
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Registers a rule: a change to changedField also reports the given dependents. Every
+        /// changed field has a collection of its own, and a further rule for the same field is
+        /// appended to it.
+        /// </summary>
+        private void AddDependents(IDictionary<int, HmIDCollection> map, IField changedField, params IField[] dependents)
+        {
+            HmIDCollection dependentIDs;
+            if (!map.TryGetValue(changedField.Id, out dependentIDs))
+            {
+                dependentIDs = new HmIDCollection();
+                map.Add(changedField.Id, dependentIDs);
+            }
+
+            foreach (IField dependent in dependents)
+            {
+                dependentIDs.Add(dependent.Id);
+            }
+        }
+
+        /// <summary>
+        /// Appends the IDs that are not yet in containsId and records them there. The list keeps
+        /// first-seen order; the dictionary only answers whether an ID was already added.
+        /// </summary>
+        private void AppendDistinct(HmIDCollection list, HmIDCollection idsToAppend, IDictionary<int, int> containsId)
+        {
+            for (int i = 0; i < idsToAppend.Count; i++)
+            {
+                int id = idsToAppend[i];
+                if (!containsId.ContainsKey(id))
+                {
+                    containsId.Add(id, id);
+                    list.Add(id);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new, empty map on each call; the pipe map then adds its own entries to it.
         /// </summary>
@@ -167,36 +189,20 @@
                StandardDomainElementTypeName.IdahoTank);
 
 
-            // These three collections are each shared by several keys, so adding to one changes
-            // the dependents of every key that points at it.
-            HmIDCollection groupFieldIDMapping = new HmIDCollection();
-            groupFieldIDMapping.Add(elevationBase.Id);
-            groupFieldIDMapping.Add(elevationMin.Id);
-            groupFieldIDMapping.Add(elevationInitial.Id);
-            groupFieldIDMapping.Add(elevationMax.Id);
-            groupFieldIDMapping.Add(levelMin.Id);
-            groupFieldIDMapping.Add(levelInitial.Id);
-            groupFieldIDMapping.Add(levelMax.Id);
-
-            HmIDCollection levelMapping = new HmIDCollection();
-            levelMapping.Add(levelMin.Id);
-            levelMapping.Add(levelInitial.Id);
-            levelMapping.Add(levelMax.Id);
-
-            HmIDCollection operationRangeMapping = new HmIDCollection();
-            operationRangeMapping.Add(elevationBase.Id);
-            operationRangeMapping.Add(elevationMin.Id);
-            operationRangeMapping.Add(elevationInitial.Id);
-            operationRangeMapping.Add(elevationMax.Id);
-
-            returnMap.Add(fieldType.Id, groupFieldIDMapping);
-            returnMap.Add(levelMin.Id, operationRangeMapping);
-            returnMap.Add(levelInitial.Id, operationRangeMapping);
-            returnMap.Add(levelMax.Id, operationRangeMapping);
-            returnMap.Add(elevationBase.Id, levelMapping);
-            returnMap.Add(elevationMin.Id, levelMapping);
-            returnMap.Add(elevationInitial.Id, levelMapping);
-            returnMap.Add(elevationMax.Id, levelMapping);
+            IField[] elevationFields = new IField[] { elevationBase, elevationMin, elevationInitial, elevationMax };
+            IField[] levelFields = new IField[] { levelMin, levelInitial, levelMax };
+
+            // The range type reports the elevations first and then the levels.
+            AddDependents(returnMap, fieldType, elevationFields);
+            AddDependents(returnMap, fieldType, levelFields);
+            foreach (IField levelField in levelFields)
+            {
+                AddDependents(returnMap, levelField, elevationFields);
+            }
+            foreach (IField elevationField in elevationFields)
+            {
+                AddDependents(returnMap, elevationField, levelFields);
+            }
 
             return returnMap;
         }
@@ -215,7 +221,16 @@
                 StandardAlternativeName.Physical,
                 StandardDomainElementTypeName.StandardPump);
 
-            // Use the IdahoPumpDefinitionData map for the based on a stadard pump definition id field.
+            AddDependents(returnMap, pumpDefinitionField, GetPumpDefinitionResultFields(project));
+            return returnMap;
+        }
+
+        /// <summary>
+        /// The six result fields of the pump definition data that both pump maps report, in the
+        /// order they are reported, looked up under the constructor's engine name.
+        /// </summary>
+        private IField[] GetPumpDefinitionResultFields(IDomainProject project)
+        {
             IField designFlowField = project.DomainDataSet.FieldManager.ResultField
                 ("IdahoPumpDefinitionData_DesignFlow", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
             IField shutOffHeadField = project.DomainDataSet.FieldManager.ResultField
@@ -229,15 +244,11 @@
             IField maxExtFlowField = project.DomainDataSet.FieldManager.ResultField
                 ("IdahoPumpDefinitionData_MaxExtendedFlow", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
 
-            HmIDCollection groupFieldIDMapping = new HmIDCollection();
-            groupFieldIDMapping.Add(designFlowField.Id);
-            groupFieldIDMapping.Add(shutOffHeadField.Id);
-            groupFieldIDMapping.Add(designHeadField.Id);
-            groupFieldIDMapping.Add(maxOpHeadField.Id);
-            groupFieldIDMapping.Add(maxOpFlowField.Id);
-            groupFieldIDMapping.Add(maxExtFlowField.Id);
-            returnMap.Add(pumpDefinitionField.Id, groupFieldIDMapping);
-            return returnMap;
+            return new IField[]
+            {
+                designFlowField, shutOffHeadField, designHeadField,
+                maxOpHeadField, maxOpFlowField, maxExtFlowField
+            };
         }
 
         /// <summary>
@@ -249,28 +260,8 @@
             IDictionary<int, HmIDCollection> returnMap = new Dictionary<int, HmIDCollection>();
             IField pumpDefinitionField = project.DomainDataSet.FieldManager.DomainElementField("Physical_VspbDefinition", StandardAlternativeName.Physical,
                  StandardDomainElementTypeName.VariableSpeedPumpBattery);
-            // Use the IdahoPumpDefinitionData map for the based on a stadard pump definition id field.
-            IField designFlowField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_DesignFlow", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-            IField shutOffHeadField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_ShutoffHead", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-            IField designHeadField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_DesignHead", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-            IField maxOpHeadField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_MaxOperatingHead", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-            IField maxOpFlowField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_MaxOperatingFlow", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-            IField maxExtFlowField = project.DomainDataSet.FieldManager.ResultField
-                ("IdahoPumpDefinitionData_MaxExtendedFlow", m_stringNumericalEngineTypeName, "IdahoPumpDefinitionData");
-
-            HmIDCollection groupFieldIDMapping = new HmIDCollection();
-            groupFieldIDMapping.Add(designFlowField.Id);
-            groupFieldIDMapping.Add(shutOffHeadField.Id);
-            groupFieldIDMapping.Add(designHeadField.Id);
-            groupFieldIDMapping.Add(maxOpHeadField.Id);
-            groupFieldIDMapping.Add(maxOpFlowField.Id);
-            groupFieldIDMapping.Add(maxExtFlowField.Id);
-            returnMap.Add(pumpDefinitionField.Id, groupFieldIDMapping);
+
+            AddDependents(returnMap, pumpDefinitionField, GetPumpDefinitionResultFields(project));
             return returnMap;
         }
 
@@ -291,9 +282,7 @@
                = project.DomainDataSet.FieldManager.ResultField("IdahoCustomerNodeData_Zone",
                StandardCalculationOptionFieldName.EpaNetEngine, "IdahoCustomerNodeData");
 
-            HmIDCollection groupFieldIDMapping = new HmIDCollection();
-            groupFieldIDMapping.Add(zoneField.Id);
-            returnMap.Add(associatedElementField.Id, groupFieldIDMapping);
+            AddDependents(returnMap, associatedElementField, zoneField);
             return returnMap;
         }
 
